The response helpers the tests share break on anything that is not a JSON response. Reading a plain-text or CSV body, like the ones the content type endpoints serve on the ignored /raw URLs, throws a JSON parse error before a test can assert anything. Asking for the Content-Type header quietly returns null, because only the response headers are searched. Tests of content types cannot use the helpers at all. Non-JSON bodies should come back as their text and content headers should be found, while JSON bodies read exactly as they do now.

Today ReadAsync reads the body as a string. An empty body gives null, and anything else goes straight into JToken.Parse. Header asks response.Headers.TryGetValues and returns the single value or null. Both helpers assume a JSON envelope carried in the response headers. The controller in the same file, though, serves responses that break that assumption. The PlainText and Csv actions carry ContentType("text/plain") and CustomContentType("text/csv") and are mapped both under /api and under /raw. The /raw prefix is in IgnoreUrls for both servers, so the protocol probably leaves those responses alone and the body is the raw text.

Take a request to /raw/content-type. The body is most likely the four characters text, unquoted. Under the present lines JToken.Parse("text") throws a JsonReaderException for the invalid boolean value, so FetchAsync fails and the test never reaches its assertions. The Csv action behaves the same way: "a,b" cannot be parsed either. The Mvc action's fallback, StatusCode(409, "not json"), probably produces the same failure unless the protocol rewrites it.

The header side has a separate cause. In HttpClient, Content-Type, Content-Length and the other content headers live in response.Content.Headers, not in response.Headers. So Header(response, "Content-Type") returns null even when the response plainly has one. That is exactly the header the content type filters exist to set, so the helper cannot check their main effect.

One option for the body is to decide by media type and parse only when the content type looks like JSON. I reject that. The protocol may wrap a result in its JSON envelope while the filter reports text/plain. A test that indexes into such a body today would then get a string token and break. The safer rule keeps every current success unchanged: try JToken.Parse first, and only when it throws JsonReaderException return the raw content as a string JValue. A body that parses today parses identically. Only the case that currently throws changes, so no existing caller can get a different result. This needs Newtonsoft.Json imported next to Newtonsoft.Json.Linq for the exception type. I catch only that exception so that real faults still surface.

Some edge cases matter. Content such as "1,2" parses its first token and then trips over the extra text. Newtonsoft reports that as a JsonReaderException too, so it also falls back to the string. Bare words that happen to be JSON literals, like true or 5, still parse as they do now. The empty-body branch stays first and still yields null for 204 and 202. Under the new lines, /raw/content-type gives a JValue whose string is text, and /raw/custom-content-type gives one holding a,b.

For Header, I search response.Headers first and fall back to response.Content.Headers. Any header that is found today is therefore still found in the same place with the same value. The out variable is assigned by the first call whatever it returns, so reusing it in the second call compiles cleanly. Single() stays, because a header repeated with several values should still fail loudly rather than pick one. For Content-Type the content headers hold one value, such as the media type with a charset, so Single() succeeds. Header(response, "Content-Type") then returns that string instead of null.

Nothing else in the file depends on these helpers. The summary at the top promises "a parsed JSON body and a single header value", which would become inaccurate, so it needs to say that non-JSON bodies come back as text and that content headers are searched too. The existing comment about empty bodies stays true and stays where it is.

A test should pin down several things. Fetching /raw/content-type should yield a string token equal to text, and its Header("Content-Type") should start with text/plain. The /raw/custom-content-type route should do the same with a,b and text/csv. A normal JSON endpoint such as /api/success/ok should still yield the same parsed object. A 204 from /api/success/no-content should still give a null body, and Header for a missing name should still return null.

@@ -3,8 +3,9 @@
  * the protocol, a fluent validation filter, an in-memory database and bug reporters. The two
  * servers differ in their URL settings and reporters. Each is seeded and started once, when the
  * class is first used, and the tests then reach it only through the returned HttpClient. Helpers
- * read a response into a parsed JSON body and a single header value. The controller and models
- * below supply one endpoint for each case the tests check.
+ * read a response into a parsed JSON body, or its text when the body is not JSON, and a single
+ * header value from either the response or its content headers. The controller and models below
+ * supply one endpoint for each case the tests check.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Models = Cyvatra.Libraries.CSharp.Api.Abstractions.Models;
 
@@ -63,11 +65,32 @@
 	{
 		var content = await response.Content.ReadAsStringAsync();
 		// An empty body, as with 204 or 202, yields null instead of a JToken.Parse failure.
-		return (response, content.Length == 0 ? null : JToken.Parse(content));
-	}
-
+		if (content.Length == 0)
+		{
+			return (response, null);
+		}
+
+		try
+		{
+			return (response, JToken.Parse(content));
+		}
+		catch (JsonReaderException)
+		{
+			// A body that is not JSON, such as the plain text and CSV the content type endpoints
+			// serve on the ignored /raw URLs, comes back as a string token so tests can compare it.
+			return (response, new JValue(content));
+		}
+	}
+
+	/// <summary>
+	/// Content-Type, Content-Length and the other content headers live on the content rather than
+	/// on the response, so they are looked up there when the response headers lack the name.
+	/// </summary>
 	public static string Header(this HttpResponseMessage response, string name) =>
-		response.Headers.TryGetValues(name, out var values) ? values.Single() : null;
+		response.Headers.TryGetValues(name, out var values)
+			|| response.Content.Headers.TryGetValues(name, out values)
+			? values.Single()
+			: null;
 
 	private static HttpClient Start(Action<ApiResponseHandlerSettings> configure, params IBugReporter[] reporters)
 	{
